A status label misreports numbers at the extremes. While the model runs, a result that is not zero but is very small, such as 1E-20, appears as a plain 0, so a reader takes it for zero. The static text shown without a run follows different rules again: a constant of 0.00001 reads 1E-05 there and 0.00001 during a run. A non-zero number should never read as zero, and the static text should show a number exactly as the running label does, digits included. Other running numbers, element names and non-numeric results should keep their current text.

There are two routes from a number to the label's text, and they disagree. In the running route, a Number result is rendered with "R", and if that text ends in "0" or contains "E" it is rendered again with the pattern "0.#################". In the static route, GetDisplayValue calls staticValue.ToString() on the compiled expression's StaticValue and returns whatever comes out. Nothing ties the two together, although the NumericFormat constant already holds the very pattern that the running branch repeats as a literal.

The first problem is the second rendering itself. The pattern has seventeen optional decimals, so any magnitude that rounds away within them loses every significant digit. A result of 1E-20 renders as "1E-20" under "R", contains an E, takes the second pass and comes out as "0". A negative one comes out as "0" or "-0", depending on the runtime. The code had the correct text in hand and swapped it for one that says something false.

The second problem is the static text. For a StaticValue of 0.00001 the present return gives "1E-05", while the same number evaluated in a run takes the second pass and reads "0.00001". Default ToString can also round to fifteen digits on the older .NET Framework, where "R" keeps what is needed to round-trip, so even an ordinary fraction such as 0.1 + 0.2 may differ between the two views. Someone laying out a label should see the form it will have later.

I put the rule in one private static helper, FormatLabelNumber, and let both routes use it. It takes a function from format string to text, because the running side holds an ExpressionValue with its own ToFormattedString, and the static side holds a plain double. Pulling a double out of the ExpressionValue would need a member I have not checked, and its formatting may do more than double.ToString does, so I keep calling it exactly as the branch does now. I pass lambdas rather than a method group so that overloads or optional parameters on ToFormattedString cannot get in the way.

Inside the helper the existing test stays: text that neither ends in "0" nor contains "E" is returned as it is. Otherwise the NumericFormat text is produced, and it is rejected only when the round-trip text has an exponent and the plain text has no digit from 1 to 9. Looking for a non-zero digit is safer than comparing with "0" and "-0", since the negative sign depends on the culture. Requiring the exponent matters for a true zero: "0" ends in "0", has no "E", and still goes through the pattern to give "0".

With the new lines a running 1E-20 shows "1E-20" and a running 1E-05 still shows "0.00001". A static 0.00001 now shows "0.00001", and a static 1E+20, which currently reads "1E+20", becomes "100000000000000000000", as it already does in a run. Very large numbers therefore stay long. I considered keeping the exponent for those too, but the long form is correct, if wide, and changing it would alter running labels that nobody needs changed. Likewise a value just inside the seventeen decimals is still rounded by the pattern; it no longer reads as zero, which is the point here.

Infinity needs no special case: its text has neither a trailing zero digit nor a capital E, so it is returned from the first pass. NaN never reaches the helper on the static side, because the IsNaN check comes first and the referenced name or "0" follows as now. Element results and the remaining result types are outside the Number branch and keep their handling. GetDisplayValue is public, so any other reader of it probably gets the new static form too; CreateLinkView only constructs a label from two corners and a context, and that is untouched.

A test should pin both routes against the same numbers: 0, 5, 100, 0.00001, 1E-20, -1E-20 and 1E+20, asserting that the static and running texts are equal and that neither tiny value reads as zero. The culture should be fixed in the test, since the decimal separator follows it. The summary on GetDisplayValue has to change as well, because it describes the static number simply as the value's own string.

@@ -110,18 +110,11 @@
                         // Randomness follows the run context's setting. The catch blocks below
                         // handle the failure types that the evaluation can throw.
                         ExpressionValue value = this.owner.GetExpression().GetExpressionValue(new ExpressionContext(runSpace, null, null), runSpace, null, default(Dorvetec.DorvetecEnums.UnitType), 0, null, ((ElementRunSpace)runSpace).GetRunContext().RandomnessDisabled(), new ThrowingReporter());
-                        // Numbers are first rendered with the round-trip "R" format. Text that
-                        // ends in a zero digit or contains an E is rendered again with the
-                        // NumericFormat pattern, which has up to 17 optional decimals. For
-                        // example, a result rendered as "1E-05" contains E, so it takes the second
-                        // pattern.
+                        // Numbers follow the same rule as the static text, so a label reads the
+                        // same for a given number with and without a run.
                         if (value.ResultType == Dorvetec.ExpressionResultType.Number)
                         {
-                            text = value.ToFormattedString("R");
-                            if (text.EndsWith("0") || text.Contains("E"))
-                            {
-                                text = value.ToFormattedString("0.#################");
-                            }
+                            text = StatusLabel.FormatLabelNumber((string format) => value.ToFormattedString(format));
                         }
                         else if (value.ResultType == Dorvetec.ExpressionResultType.ElementReference)
                         {
@@ -263,7 +256,14 @@
         /// </summary>
         private IExpressionNode expression;
         private string expressionError;
+        /// <summary>
+        /// Plain decimal pattern with up to 17 optional decimals, used in place of exponent text.
+        /// </summary>
         public const string NumericFormat = "0.#################";
+        /// <summary>
+        /// Digits that show a formatted number is not zero, whatever its sign or separator.
+        /// </summary>
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
         /// <summary>
         /// Target object of an attached label. Assigning this field directly does not recompile the
         /// expression, but the AttachedObject setter does.
@@ -537,10 +537,32 @@
         }
 
         /// <summary>
+        /// Turns a number into label text. The format argument renders the number with a given
+        /// format string. The round-trip "R" text is used unless it ends in a zero digit or
+        /// contains an E; then the NumericFormat text is used, so "1E-05" becomes "0.00001".
+        /// </summary>
+        private static string FormatLabelNumber(Func<string, string> format)
+        {
+            string roundTripText = format("R");
+            if (!roundTripText.EndsWith("0") && !roundTripText.Contains("E"))
+            {
+                return roundTripText;
+            }
+            string plainText = format(NumericFormat);
+            // A number too small for the pattern's decimals, such as 1E-20, would read as zero, so
+            // it keeps its exponent.
+            if (roundTripText.Contains("E") && plainText.IndexOfAny(NonZeroDigits) < 0)
+            {
+                return roundTripText;
+            }
+            return plainText;
+        }
+
+        /// <summary>
         /// Static text used when no run-time evaluation happens. Uncompiled text is shown as typed,
-        /// or "0" if empty. For a compiled expression with a StaticValue of 5, the value's string
-        /// "5" is shown. If StaticValue is NaN, the referenced name is shown when set, otherwise
-        /// "0".
+        /// or "0" if empty. For a compiled expression with a numeric StaticValue, the number is
+        /// shown as FormatLabelNumber renders it, as in a run. If StaticValue is NaN, the
+        /// referenced name is shown when set, otherwise "0".
         /// </summary>
         public string GetDisplayValue()
         {
@@ -555,7 +577,7 @@
             double staticValue = this.expression.StaticValue;
             if (!double.IsNaN(staticValue))
             {
-                return staticValue.ToString();
+                return FormatLabelNumber((string format) => staticValue.ToString(format));
             }
             if (this.expression.ReferencedName != null)
             {
